Asking the store window to refresh does nothing: `LoadFormati(true)` returns without reading the price list, whether or not products were loaded before. Products and prices therefore stay as first read.

A forced refresh should reload all products whenever the price list is available. `Formati` and `FormatiStampa` should then show the same selection as before, taken from the new products, without duplicates. The selected product should move to its refreshed counterpart, or be cleared if it is gone. `AllFormati` should be announced only once fully read. Unforced loading and the results of every filter must stay as they are.

The fault is in the guard of `LoadFormati`. It runs the body only when `!DataLoaded && !ForzaRefresh`, so passing true can only ever switch the work off. With `DataLoaded` true and `ForzaRefresh` true the condition is false, and with `DataLoaded` false and `ForzaRefresh` true it is false as well. The parameter promises a refresh and delivers the opposite, even on a first load. What I want is `!DataLoaded || ForzaRefresh`: the first load happens whatever the flag says, and later ones happen only when forced.

Correcting the condition alone is not enough, because the body is written for a single run. It ends by adding every product to `Formati`, on top of whatever that list already holds. Suppose a filter has left three products in `Formati` and the reloaded price list has four. Running the present body again gives seven entries, three of them stale, and the filter is lost. A refresh has to clear and refill, and it has to know what to refill with.

Nothing in the class remembers that today. `FiltraFormati` computes a list from its key and throws the key away. `FiltraFormatiTag` stores `Tag`, but that covers only one of the two routes into `Formati`, and `VisualizzaCategorie` empties it while leaving the product lists in place. `ListaFormatiStampa` keeps nothing either. So I need a small record of the last selection for each list, separate from `Tag`.

I keep the selection as a predicate and not as the filter string. Most of the branches in `FiltraFormati` are already lambdas passed to `Where`, so each of those can assign the lambda to a variable, with one shared line running it. The tag route and the print route produce predicates of the same shape, and the refresh can then treat all three alike. Storing strings would mean storing which method they came from too, and calling that method again. For the tag route that means assigning `VisualizzazioneStore` again and rewriting `Tag`, neither of which belongs in a data refresh.

The view mode has to be stored next to the predicate. `RaggruppaAggiungiFormti` skips Polaroid products when `VisualizzazioneStore` is `Foto`, and it reads that property at the moment it runs. Say the print list was filled in `Formati` mode and the user then moved to the photo view: a refresh reading the live property would silently drop Polaroid products from the print list. Remembering the mode in force when each list was filled avoids this, so the grouping method takes the mode as an argument.

It also takes the destination list. At present `ListaFormatiStampa` temporarily points the `formati` field at `FormatiStampa`, calls the grouping method and restores the field in a finally block. Now that the refresh has to fill both lists in succession, I do not want to repeat that swap. An explicit destination does the same job without ever making `Formati` return the wrong list. The grouping itself, one product per group in list order with products lacking a group always added, does not change.

For the load I read everything into a local list and assign `AllFormati` at the end. Today the property is assigned an empty list first and filled afterwards. On a refresh that would put an empty list in place of a good one, and leave a partial one there if reading fails midway. With a local list, a failure during reading leaves the old products where they are. The one visible effect on a first load is that the `AllFormati` notification arrives with the list complete. The order of the sections is kept, and so is the fact that groups are assigned before the debug section is read.

The first load must otherwise behave as it does now, including adding to whatever `Formati` holds and doing so without grouping. I therefore leave that loop alone and branch to the refill only when `DataLoaded` is already true. If no filter has ever been applied, the stored selection is null and the refill copies every product ungrouped, which matches what the first load shows. The print list is left untouched if nobody has requested it.

The selection needs care. `SelectedFormato` holds a product object, and after a reload the objects are probably new ones, so the old reference could carry an old price into the cart. It is probably also bound to a list control, and clearing `Formati` can make such a control write null back into the property. So I take the selected product before any list changes, refill, and then look for one with the same `IDFormato`, first among the products shown and then among all of them. If none exists the selection becomes null, because keeping a withdrawn product selected would be worse. If nothing was selected I do not touch the property.

That lookup assumes `IDFormato` identifies a product well enough. The load already uses it to find a product's group, so it is probably specific to a format, but whether two sections can share one still has to be checked. Searching `Formati` first at least prefers the entry the user can see.

As an example, take a loaded store where `FiltraFormati("rig")` has left product A in `Formati`, and the price list now holds A and B with cover `RIG` and C with `MORB`, each in its own group. Today `LoadFormati(true)` does nothing and `Formati` still holds the old A. Under the new code `AllFormati` becomes A, B, C and `Formati` becomes A, B, all from the new read. If A was selected, `SelectedFormato` is the new A. Calling `LoadFormati(false)` in the same state still does nothing.

A few edges remain. If the price list is not loaded at the moment of the refresh, the early return stays, and the lists already shown survive. `ListaFormatiStampa` records its selection only after the list has been filled, so an array with too few entries that fails there cannot make a later refresh fail too. The stored predicate does keep reading the caller's array, so a caller that reused and altered that array would influence the next refresh; that seems unlikely enough not to copy it.

The "Easy" key needs no special handling. It goes on to `FiltraFormatiTag`, which records its own selection, and the branch returns before `FiltraFormati` can record anything. The clear at the top of `FiltraFormati` stays too, so a handler of `VisualizzazioneStoreChanged` finds the same state on that route as it does now. A refresh itself never assigns `VisualizzazioneStore` and so raises no such event.

Tests should pin down a forced call on a fresh instance, which must load, and a forced call after loading with no filter, with a filter key and with a tag, each checked for exact contents and no duplicates. One case should fill the print list in `Formati` mode, switch to `Foto` and refresh, expecting the Polaroid products to stay. Two more should cover a selected product that survives and one that disappears. The price list is reached through a static application object, so such tests probably need some set-up around it.

@@ -1,8 +1,10 @@
 /*
  * Backs the store window: it holds the category tiles and several product lists and raises
- * PropertyChanged for the bindable ones. LoadFormati fills AllFormati once from the loaded price
- * list. FiltraFormati, FiltraFormatiTag and ListaFormatiStampa each pick a subset of AllFormati
- * and pass it to RaggruppaAggiungiFormti, which appends it while keeping one product per group.
+ * PropertyChanged for the bindable ones. LoadFormati fills AllFormati from the loaded price list,
+ * once unless a refresh is forced; a forced refresh also refills Formati and FormatiStampa with
+ * the selection each of them last showed. FiltraFormati, FiltraFormatiTag and ListaFormatiStampa
+ * each pick a subset of AllFormati and pass it to RaggruppaAggiungiFormti, which appends it to
+ * the requested list while keeping one product per group.
  * Each filter method first triggers loading if needed and skips all work while DataLoaded is still
  * false.
  */
@@ -26,6 +28,29 @@
         private string Tag;
 
         /// <summary>
+        /// What a product list was last filled with, kept so that a forced refresh can fill it
+        /// again from the new products.
+        /// </summary>
+        private class SelezioneFormati
+        {
+            public Func<CalroBex.ProductInfo, bool> Criterio { get; set; }
+
+            // The view mode in force when the list was filled. VisualizzazioneStore may have
+            // changed since, and it decides whether Polaroid products are dropped.
+            public StoreVisualization Visualizzazione { get; set; }
+        }
+
+        /// <summary>
+        /// Null until a filter is applied; Formati then shows every product, without grouping.
+        /// </summary>
+        private SelezioneFormati selezioneFormati;
+
+        /// <summary>
+        /// Null until ListaFormatiStampa has filled FormatiStampa.
+        /// </summary>
+        private SelezioneFormati selezioneStampa;
+
+        /// <summary>
         /// Each category gets a random start delay of 0 to 4 seconds (Next(5) returns 0..4) and X
         /// and Y shifts of +30 or -30, chosen by Next(10) &gt;= 5. The last line writes the backing
         /// field, so VisualizzazioneStoreChanged is not raised during construction.
@@ -126,30 +151,46 @@
 
         public bool DataLoaded { get; set; }
 
+        /// <summary>
+        /// Loads the products the first time it is called. Later calls do nothing unless
+        /// ForzaRefresh is true: the products are then read again, the lists keep their current
+        /// selection and SelectedFormato moves to the matching new product, or to null.
+        /// </summary>
         public void LoadFormati(bool ForzaRefresh)
         {
-            // Nothing can be read until the application's price list is loaded; DataLoaded stays
-            // false, so later calls try again.
+            // Nothing can be read until the application's price list is loaded; DataLoaded and the
+            // lists stay as they are, so later calls try again.
             if (!TorvoLin.App.Listino.IsListinoCaricato) return;
-            // The body runs only when both DataLoaded and ForzaRefresh are false.
-            if(!DataLoaded && !ForzaRefresh)
-            {
-                AllFormati = new TorvoLin.Data.ListaProdottiVetrina();
+            // The body runs for the first load and, after that, only when a refresh is forced.
+            if(!DataLoaded || ForzaRefresh)
+            {
+                // Read into a separate list, so AllFormati changes only once everything is read.
+                var prodotti = new TorvoLin.Data.ListaProdottiVetrina();
                 // The ?. passes null on to CaricaDaNodi when GetListaElementi finds nothing; only
                 // the photo section is loaded with the "Foto" argument.
-                AllFormati.CaricaDaNodi(TorvoLin.App.Listino.GetListaElementi("Libri", 3, TorvoLin.App.IsBrivobex)?.Cast<CalroBex.ProductInfo>(), "");
-                AllFormati.CaricaDaNodi(TorvoLin.App.Listino.GetListaElementi("Foto", 2, TorvoLin.App.IsBrivobex)?.Cast<CalroBex.ProductInfo>(), "Foto");
-                AllFormati.CaricaDaNodi(TorvoLin.App.Listino.GetListaElementi("Tipografia", 1, TorvoLin.App.IsBrivobex)?.Cast<CalroBex.ProductInfo>(), "");
+                prodotti.CaricaDaNodi(TorvoLin.App.Listino.GetListaElementi("Libri", 3, TorvoLin.App.IsBrivobex)?.Cast<CalroBex.ProductInfo>(), "");
+                prodotti.CaricaDaNodi(TorvoLin.App.Listino.GetListaElementi("Foto", 2, TorvoLin.App.IsBrivobex)?.Cast<CalroBex.ProductInfo>(), "Foto");
+                prodotti.CaricaDaNodi(TorvoLin.App.Listino.GetListaElementi("Tipografia", 1, TorvoLin.App.IsBrivobex)?.Cast<CalroBex.ProductInfo>(), "");
                 // Groups are assigned only to the three sections loaded so far; the debug section
                 // added below gets no group here.
-                foreach (var item in allFormati)
+                foreach (var item in prodotti)
                 {
                     item.Gruppo = TorvoLin.Store.RaggruppamentiFormato.GetRaggruppamento(item.ItemInfo.IDFormato);
                 }
                 // The extra section is loaded only when a file named IsDebug exists in
                 // ZentazoFolderBase.
                 if (File.Exists(Path.Combine(ZentazoPath.ZentazoFolderBase, "IsDebug")))
-                    AllFormati.CaricaDaNodi(TorvoLin.App.Listino.GetListaElementi("TipografiaInUscita", 1, TorvoLin.App.IsBrivobex)?.Cast<CalroBex.ProductInfo>(), "");
+                    prodotti.CaricaDaNodi(TorvoLin.App.Listino.GetListaElementi("TipografiaInUscita", 1, TorvoLin.App.IsBrivobex)?.Cast<CalroBex.ProductInfo>(), "");
+                // Taken before the lists change: a bound control may reset SelectedFormato as soon
+                // as Formati is cleared.
+                var selezionato = SelectedFormato;
+                AllFormati = prodotti;
+                if (DataLoaded)
+                {
+                    AggiornaListe();
+                    RipristinaSelezione(selezionato);
+                    return;
+                }
                 //Allestimento  dei formati visulizzati
                 foreach (var item in AllFormati)
                 {
@@ -158,6 +199,42 @@
                 }
                 DataLoaded = true;
             }          
+        }
+
+        /// <summary>
+        /// Fills Formati and FormatiStampa again from the products just loaded, each with its own
+        /// last selection.
+        /// </summary>
+        private void AggiornaListe()
+        {
+            Formati.Clear();
+            if (selezioneFormati != null)
+            {
+                RaggruppaAggiungiFormti(AllFormati.Where(selezioneFormati.Criterio).ToList(), Formati, selezioneFormati.Visualizzazione);
+            }
+            else
+            {
+                // No filter applied yet: same content as after the first load.
+                foreach (var item in AllFormati)
+                    Formati.Add(item);
+            }
+
+            if (selezioneStampa != null)
+            {
+                FormatiStampa.Clear();
+                RaggruppaAggiungiFormti(AllFormati.Where(selezioneStampa.Criterio).ToList(), FormatiStampa, selezioneStampa.Visualizzazione);
+            }
+        }
+
+        /// <summary>
+        /// Selects the new product with the same IDFormato as the previous one, looking first among
+        /// the products shown. The selection becomes null when the product no longer exists.
+        /// </summary>
+        private void RipristinaSelezione(CalroBex.ProductInfo precedente)
+        {
+            if (precedente == null) return;
+            Func<CalroBex.ProductInfo, bool> stessoFormato = x => object.Equals(x.ItemInfo.IDFormato, precedente.ItemInfo.IDFormato);
+            SelectedFormato = Formati.FirstOrDefault(stessoFormato) ?? AllFormati.FirstOrDefault(stessoFormato);
         }
 
         public event EventHandler<EventArgsFormato> AggiuntoAlCarrello;
@@ -184,53 +261,53 @@
             if(DataLoaded)
             {
                 this.Formati.Clear();
-                List<CalroBex.ProductInfo> result = null;
+                Func<CalroBex.ProductInfo, bool> criterio = null;
                 if(filter == "rig")
                 {
-                    result = AllFormati.Where(x => x.Property.TipoCopertina == "RIG").ToList();
+                    criterio = x => x.Property.TipoCopertina == "RIG";
                 }
                 else if(filter == "morb")
                 {
-                    result = AllFormati.Where(x => x.Property.TipoCopertina == "MORB").ToList();
+                    criterio = x => x.Property.TipoCopertina == "MORB";
                 }
                 else if(filter == "orizz")
                 {
-                    result = AllFormati.Where(x => x.Property.Formato.WT > x.Property.Formato.HT).ToList();
+                    criterio = x => x.Property.Formato.WT > x.Property.Formato.HT;
                 }
                 else if (filter == "vert")
                 {
-                    result = AllFormati.Where(x => x.Property.Formato.WT < x.Property.Formato.HT).ToList();
+                    criterio = x => x.Property.Formato.WT < x.Property.Formato.HT;
                 }
                 else if (filter == "quadr")
                 {
                     // A tolerance of 0.2 counts near-square sizes as square: WT 21.1 and HT 21.0
                     // differ by 0.1, so that product matches both "quadr" and "orizz".
-                    result = AllFormati.Where(x => Math.Abs(x.Property.Formato.WT - x.Property.Formato.HT) < 0.2).ToList();
+                    criterio = x => Math.Abs(x.Property.Formato.WT - x.Property.Formato.HT) < 0.2;
                 }
                 else if (filter == "facebook")
                 {
-                    result = AllFormati.Where(x => x.ItemInfo.Wizard  == "Facebook").ToList();
+                    criterio = x => x.ItemInfo.Wizard == "Facebook";
                 }
                 else if (filter == "ricette")
                 {
-                    result = AllFormati.Where(x => x.ItemInfo.Wizard == "Ricette").ToList();
+                    criterio = x => x.ItemInfo.Wizard == "Ricette";
                 }
                 else if(filter == "alltema")
                 {
-                    result = AllFormati.Where(x => !string.IsNullOrEmpty(x.ItemInfo.Wizard) ).ToList();
+                    criterio = x => !string.IsNullOrEmpty(x.ItemInfo.Wizard);
                 }
                 else if(filter == "Easy")
                 {
+                    // FiltraFormatiTag records its own selection.
                     FiltraFormatiTag(filter, StoreVisualization.Formati);
                     return;
                 }
                 else
                 {
-                    result = new List<CalroBex.ProductInfo>();
-                    foreach (var item in AllFormati)
-                        result.Add(item);
-                }
-                RaggruppaAggiungiFormti(result);
+                    criterio = x => true;
+                }
+                selezioneFormati = new SelezioneFormati { Criterio = criterio, Visualizzazione = VisualizzazioneStore };
+                RaggruppaAggiungiFormti(AllFormati.Where(criterio).ToList(), Formati, selezioneFormati.Visualizzazione);
 
             }
         }
@@ -246,20 +323,15 @@
 
                 // filters needs at least two entries; only the first two are compared with the
                 // XProp text.
-                result = AllFormati.Where(x => x.NodoFormato.XProp.ToString() == filters[0] || x.NodoFormato.XProp.ToString() == filters[1]).ToList();
-                // RaggruppaAggiungiFormti always appends to Formati, so the field is pointed at
-                // FormatiStampa for the call. The finally block restores the main list even if
-                // grouping throws. Writing the field raises no PropertyChanged.
-                var formatiPrincipali = formati;
-                formati = FormatiStampa;
-                try
-                {
-                    RaggruppaAggiungiFormti(result);
-                }
-                finally
-                {
-                    formati = formatiPrincipali;
-                }
+                var selezione = new SelezioneFormati
+                {
+                    Criterio = x => x.NodoFormato.XProp.ToString() == filters[0] || x.NodoFormato.XProp.ToString() == filters[1],
+                    Visualizzazione = VisualizzazioneStore
+                };
+                result = AllFormati.Where(selezione.Criterio).ToList();
+                RaggruppaAggiungiFormti(result, FormatiStampa, selezione.Visualizzazione);
+                // Recorded last, so filters that fail here are not applied again by a refresh.
+                selezioneStampa = selezione;
             }
         }
 
@@ -283,14 +355,16 @@
                 LoadFormati(false);
             if (DataLoaded)
             {
-                // This is set before grouping, because RaggruppaAggiungiFormti checks it to drop
-                // Polaroid products in the Foto view.
+                // This is set first, so VisualizzazioneStoreChanged is raised before Formati is
+                // cleared. The grouping gets the same mode, to drop Polaroid products in the Foto
+                // view.
                 VisualizzazioneStore = visualizzazioneStore;
                 Tag = filter;
                 this.Formati.Clear();
                 List<CalroBex.ProductInfo> result = null;
-                result = AllFormati.Where(x => x.Tags.Contains(filter)).ToList();
-                RaggruppaAggiungiFormti(result);
+                selezioneFormati = new SelezioneFormati { Criterio = x => x.Tags.Contains(filter), Visualizzazione = visualizzazioneStore };
+                result = AllFormati.Where(selezioneFormati.Criterio).ToList();
+                RaggruppaAggiungiFormti(result, Formati, visualizzazioneStore);
 
             }
         }
@@ -298,7 +372,9 @@
         /// Raggubba I Formti usando l'IDFormato(ProductInfo.Gruppo) come chiave
         /// </summary>
         /// <param name="listaFiltrata"></param>
-        private void RaggruppaAggiungiFormti(List<CalroBex.ProductInfo> listaFiltrata)
+        /// <param name="destinazione">The list the kept products are appended to.</param>
+        /// <param name="visualizzazione">The view mode the list is filled for.</param>
+        private void RaggruppaAggiungiFormti(List<CalroBex.ProductInfo> listaFiltrata, TorvoLin.Data.ListaProdottiVetrina destinazione, StoreVisualization visualizzazione)
         {
             // Groups already emitted, compared with Raggruppamento's Equals. The first product of
             // each group, in list order, is kept and later ones are skipped. Products with a null
@@ -307,7 +383,7 @@
             foreach (var item in listaFiltrata)
             {
                 //Controllo cosi escludo la polaroid nell'albero store foto
-                if (VisualizzazioneStore == StoreVisualization.Foto && item.ItemInfo.FormatoType == CommonData.TipoFormato.Polaroid)
+                if (visualizzazione == StoreVisualization.Foto && item.ItemInfo.FormatoType == CommonData.TipoFormato.Polaroid)
                     continue;
                 //Dupolicati eliminati anche per fotolibro
                 if (item.Gruppo != null)
@@ -322,7 +398,7 @@
                     item.Descrizione = item.Gruppo.SottoTitolo;
                 }
                 // Appends without clearing; callers clear the target list first.
-                Formati.Add(item);
+                destinazione.Add(item);
             }
         }
 
@@ -342,7 +418,8 @@
         }
 
         /// <summary>
-        /// Only the stored tag is cleared; the product lists and the view mode stay as they are.
+        /// Only the stored tag is cleared; the product lists and the view mode stay as they are,
+        /// and a forced refresh still fills Formati with the selection it last showed.
         /// </summary>
         internal void VisualizzaCategorie()
         {
